Skid-mark strips come out with wrong geometry at their ends and links. The first segment of every strip has zero length, because the strip's starting edges are placed at the second point rather than the first. A step that does not move sideways across the normal (a wheel standing still, say) pinches the strip to a line. Once the ring buffer wraps, one valid quad is dropped at the oldest end. A caller's stale, never-issued or negative link number reads an unrelated slot or throws. Strips should span every step, keep their width, and treat unusable links as a fresh start.

AddSkidMark writes each new section into slot numMarks % maxMarks and links it to the section whose sequence number the caller passes as lastIndex. The quad for a link runs from the predecessor's left and right edge points to the current section's. For a strip start, the edge points are unknown when the section is added, because there is no direction yet. So they are filled in when the second section arrives, inside the block guarded by last.lastIndex == -1. That block sets last.posl and last.posr from curr.pos, not last.pos. The first quad's far edge and near edge therefore coincide, and the first step of every strip draws nothing.

Take a strip starting at the origin and continuing to (0,0,1), normal up, default groundOffset 0.02 and width 0.275. The positions become (0,0.02,0) and (0,0.02,1). Cross((0,0,1),(0,1,0)) is (-1,0,0), so curr.posl is (-0.1375,0.02,1) and curr.posr is (0.1375,0.02,1). Today last.posl and last.posr get exactly those two values, and the quad has zero length. With the start's edges taken around last.pos they become (-0.1375,0.02,0) and (0.1375,0.02,0), and the quad covers the full metre. The tangent stays as it is, because it depends only on the step direction and the normal.

The second problem is the link itself. The code indexes skidmarks[lastIndex % maxMarks] without asking whether that slot still holds the section the caller means. The slot being written in this call still holds sequence numMarks - maxMarks, so a lastIndex equal to that value makes last and curr the same object. dir is then zero, the tangent collapses, and the new section gets zero-width edges. Any older number points at a slot that some later section has reused. A number not yet issued also points at a slot that holds some other section or nothing yet. A negative number other than -1 that is not a multiple of maxMarks gives a negative remainder in C#, and the array access throws.

With maxMarks 4 and numMarks 5 before the call, sequences 1 to 4 are stored and the call writes slot 1. lastIndex 1 currently makes last the section being written. lastIndex 7 reads slot 3, which is sequence 3. lastIndex -5 throws on index -1. Under the new rule a link counts only if it lies above numMarks - maxMarks and below numMarks. Any other link is replaced by -1 before it is stored in curr.lastIndex, so in all three cases the section starts a new strip.

I considered returning -1 or rejecting such calls instead. The return value is the caller's handle for the next call, though. Callers chain it directly, with last = s.AddSkidMark(..., last), and they expect -1 only for the disabled or negative-intensity cases. Starting a new strip keeps the returned sequence number and the numbering unchanged, and it degrades the same way a caller passing -1 already does. This behaviour is noticeable to callers, so the summary comment and the header comment both have to say it.

The third problem is in LateUpdate. After numMarks additions, the stored sequences run from numMarks - maxMarks to numMarks - 1, so a predecessor equal to numMarks - maxMarks is still in its slot. Both passes test lastIndex > numMarks - maxMarks, however, and the comment spells out the same off-by-one: with maxMarks 1024 and numMarks 1500, 476 is still stored, yet the text says lastIndex must exceed it. One quad at the old end of the buffer is dropped one add too early.

In the case callers actually use, maxMarks 4, suppose six marks 0 to 5 are chained in one strip. Slots then hold 2 to 5. Section 2's predecessor 1 is gone, but sections 3, 4 and 5 have live predecessors 2, 3 and 4. Today only 4 and 5 pass > 2, which gives two quads. With >= 2 there are three quads, and section 2 stays out. Both passes must use the same test, or the arrays sized in the first pass would not match what the second pass writes. So I change both conditions together and fix the numeric example in the comment.

The new check also keeps that test sound. A stored link now always satisfies numMarks_before - maxMarks < lastIndex < numMarks_before, so it is at least numMarks_after - maxMarks. For any stored section s with a live link L, s - L is at most maxMarks - 1. The predecessor's slot therefore can never be the section's own slot, and LateUpdate never pairs a section with itself.

The fourth weakness is a step with no sideways component. If the caller adds a point at the same place as the previous one, or moves only along the normal, Vector3.Cross(dir, normal) is zero or nearly so. Unity's normalized returns zero for such a tiny vector, so posl and posr both equal pos and the strip pinches to its centre line at that point. A minDistance field exists, but using it to refuse close points would change which numbers come back, and callers rely on those. So I keep every section and only repair its tangent.

If the cross product's squared length is above 1e-8, it is normalized as now. Otherwise, when the predecessor is not a strip start, its stored tangent is already a valid unit vector across the strip, so the strip simply keeps that width direction. When the predecessor is itself the start and no direction is known at all, I take any direction across the normal. That is Cross(normal, Vector3.forward), or Cross(normal, Vector3.right) if the normal is nearly parallel to forward. For an up normal this gives (1,0,0). The width is kept, and the next real step sets proper tangents for later sections.

The guard for a strip start must not use stale data. A reused slot keeps its old posl, posr and tangent until a successor overwrites them, and I need to make sure the fallback never reads those values. Reading last.tangent is safe only when last.lastIndex != -1, because only then was it written when that section was added. That is why the fallback checks exactly that condition before reusing the tangent.

The edge cases then fall out as follows. A -1 link behaves as before. A link to the immediately previous section is always accepted, since numMarks - 1 is above numMarks - maxMarks whenever maxMarks is at least 2. With maxMarks 1 every link counts as stale, and every section starts its own strip. That is consistent, because a one-slot buffer cannot hold a pair anyway.

Tests should pin down several cases. A two-point strip along z should produce one quad whose first two vertices lie at z offsets 0 and whose last two lie at 1. With maxMarks 4 and a six-mark chain, LateUpdate should produce twelve vertices. A lastIndex equal to numMarks - maxMarks, one above numMarks - 1, or -5 should neither throw nor change the return value, and should yield no quad for that section. A repeated identical point after a moving strip should keep edge points 0.1375 from the centre. The existing check that a negative intensity returns -1 is untouched, because that early return happens before any of the new code runs.

@@ -1,9 +1,11 @@
 /*
  * Builds one dynamic mesh of skid-mark quads from a ring buffer of mark sections. A caller adds a
  * section with AddSkidMark and passes back the number returned by its previous call, or -1 to
- * start a new strip. Each linked pair becomes one quad from the previous section's left and right
- * edge points to the current one's. LateUpdate rebuilds the whole mesh, but only on frames where
- * marks were added. Vertices are world positions, so the object is kept at the origin.
+ * start a new strip; a number whose section has already been overwritten, or that was never
+ * returned, also starts a new strip. Each linked pair becomes one quad from the previous
+ * section's left and right edge points to the current one's. LateUpdate rebuilds the whole mesh,
+ * but only on frames where marks were added. Vertices are world positions, so the object is kept
+ * at the origin.
  */
 using UnityEngine;
 
@@ -55,6 +57,9 @@
     /// Returns the running sequence number of the new section, not its slot. It returns -1 when
     /// disabled or when intensity is negative, and intensity above 1 is clamped to 1. The slot is
     /// numMarks % maxMarks, so once the buffer is full the oldest section is overwritten.
+    /// A lastIndex other than -1 that names no stored section (negative, not yet returned, or
+    /// already overwritten, including the one in the slot this call writes) starts a new strip
+    /// exactly as -1 does.
     /// </summary>
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex, float width)
     {
@@ -65,6 +70,13 @@
         if (intensity < 0.0f)
             return -1;
 
+        // The slot written below still holds sequence numMarks - maxMarks, so that section is
+        // gone once this call stores the new one. A link to it, to anything older, to a number
+        // not yet returned or to a negative number would read the wrong slot, so it starts a new
+        // strip instead.
+        if (lastIndex != -1 && (lastIndex < 0 || lastIndex >= numMarks || lastIndex <= numMarks - maxMarks))
+            lastIndex = -1;
+
         markSection curr = skidmarks[numMarks % maxMarks];
 
         curr.pos = pos + normal * groundOffset;
@@ -79,18 +91,37 @@
             // The tangent is perpendicular to both the direction of travel and the normal. The
             // edges lie half the width to each side, so width 0.275 puts each edge 0.1375 from the
             // centre.
-            Vector3 tangent = Vector3.Cross(dir, normal).normalized;
+            Vector3 tangent = Vector3.Cross(dir, normal);
+            if (tangent.sqrMagnitude > 1e-8f)
+            {
+                tangent.Normalize();
+            }
+            else if (last.lastIndex != -1)
+            {
+                // No usable direction: the point did not move, or moved along the normal. The
+                // strip keeps its predecessor's tangent rather than pinching to its centre line.
+                tangent = new Vector3(last.tangent.x, last.tangent.y, last.tangent.z);
+            }
+            else
+            {
+                // The predecessor starts the strip and has no tangent yet either, so any
+                // direction across the normal is taken.
+                tangent = Vector3.Cross(normal, Vector3.forward);
+                if (tangent.sqrMagnitude <= 1e-8f)
+                    tangent = Vector3.Cross(normal, Vector3.right);
+                tangent.Normalize();
+            }
             curr.posl = curr.pos + tangent * width * 0.5f;
             curr.posr = curr.pos - tangent * width * 0.5f;
             curr.tangent = new Vector4(tangent.x, tangent.y, tangent.z, 1.0f);
 
             // A strip's first section had no direction when it was added, so its tangent and edge
-            // points are set here.
+            // points are set here, around its own position so that the first quad spans the step.
             if (last.lastIndex == -1)
             {
                 last.tangent = curr.tangent;
-                last.posl = curr.pos + tangent * width * 0.5f;
-                last.posr = curr.pos - tangent * width * 0.5f;
+                last.posl = last.pos + tangent * width * 0.5f;
+                last.posr = last.pos - tangent * width * 0.5f;
             }
         }
 
@@ -114,12 +145,13 @@
         mesh.Clear();
 
         int quadsCount = 0;
-        // A slot counts only if it links to a predecessor that has not been overwritten. For
-        // example, with maxMarks 1024 and numMarks 1500, lastIndex must exceed 476. The second
-        // pass uses the same test, so the arrays are filled exactly.
+        // A slot counts only if it links to a predecessor that has not been overwritten. The
+        // stored sequences run from numMarks - maxMarks to numMarks - 1, so, for example, with
+        // maxMarks 1024 and numMarks 1500, lastIndex must be at least 476. The second pass uses
+        // the same test, so the arrays are filled exactly.
         for (int i = 0; i < numMarks && i < maxMarks; i++)
         {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks - maxMarks)
                 ++quadsCount;
         }
 
@@ -133,7 +165,7 @@
         quadsCount = 0;
         for (int i = 0; i < numMarks && i < maxMarks; i++)
         {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks - maxMarks)
             {
                 markSection curr = skidmarks[i];
                 markSection last = skidmarks[curr.lastIndex % maxMarks];
